Success, warning and error notifications on Android all produce the same single 20 ms buzz, so players cannot tell a success from an error by feel. That defeats the purpose of notification feedback. Each notification kind should have its own short rhythm of pulses that is easy to recognise. Other systems should also be able to ask the shared service for a custom rhythm, and any malformed rhythm should be ignored.

Impact and selection feedback should stay exactly as they are. Feedback must still never throw out of the service, and a device without a vibrator should still get nothing.

Today `Notification` skips `None`, shifts the enum value down by one and hands it to `_unityTapticNotification`. That method shifts it back up and switches on it. Each of the three real cases, `Success`, `Warning` and `Error`, calls `VibrateAndroid(20)`. The switch exists, but all three branches do the same thing. On the device, the three notifications are the same 20 ms pulse. The comment above the call in `Notification` even states this outright. This is the gap: the API offers three notification kinds, and only one sensation reaches the player.

A single duration cannot carry enough difference. Impact already uses lengths of 10, 20 and 50 ms for Light, Medium and Heavy. Reusing plain lengths for notifications would make a "warning" feel like some impact strength. The Android vibrator also accepts a pattern: `vibrate(long[] pattern, int repeat)`. The array alternates off and on durations in milliseconds, and its first element is the delay before the first pulse. A repeat index of -1 plays the pattern once. This API sits on the same `_vibrator` object the file already calls `vibrate` on. So I stay with the plain `vibrate` overloads already in use and do not pull in `VibrationEffect` through another `AndroidJavaClass`. That keeps the change in the file's existing style and avoids an API-level split.

I give each kind its own rhythm and store them as static readonly arrays next to the existing static fields. `SuccessPattern` is {0, 20, 60, 20}, a light double tap. `WarningPattern` is {0, 20, 100, 40}, a tap followed after a pause by a longer pulse. `ErrorPattern` is {0, 30, 60, 30, 60, 30}, three firmer taps. The differences are mostly in count and spacing, not in raw strength, and that is what the hand tells apart most easily. The arrays are private, so nothing outside can change them.

Take `Notification(NotificationFeedback.Error)` as an example. Under the present lines it reaches `VibrateAndroid(20)`, one 20 ms pulse. Under the new lines it reaches `VibratePatternAndroid(ErrorPattern)`, which calls `vibrate` with the array and -1. That gives three 30 ms pulses separated by 60 ms gaps: 90 ms of vibration spread over 210 ms. `Success` goes from one 20 ms pulse to two 20 ms pulses 60 ms apart, 40 ms of on time within 100 ms.

The new `VibratePatternAndroid` has to keep the contract that `VibrateAndroid` states in its comment: feedback never throws past this point. So the pattern call sits in a try block too. I do not swallow the failure silently, though. The catch falls back to a single pulse as long as the pattern's total on time, so a device or bridge that rejects the array call still gives some feedback. The on time is the sum of the odd-indexed entries, because even indices are pauses. If that sum is zero, there is nothing to play, so the fallback is skipped. The fallback goes through `VibrateAndroid`, which still swallows its own exceptions. Nothing escapes.

The second half of the request is a public way to play a custom rhythm. The new `Pattern(long[] pattern)` method follows the same shape as the other public entry points. It does nothing unless `_unitySupportsTapticFeedback()` holds, so a null vibrator or a device without one still gets nothing. It also ignores patterns that are null, empty, or contain a negative duration. Android rejects negative durations, and the fallback would then compute a nonsensical on time. A null array would make `_totalOnTime` throw inside the catch block, which would break the never-throws promise. The check lives in a small static `_isValidPattern` helper next to `_unitySupportsTapticFeedback`. For example, `Pattern(new long[] {0, 50, 50, 50})` plays two 50 ms pulses. `Pattern(new long[] {0, -10})` and `Pattern(null)` do nothing.

I considered removing the shift down by one in `Notification` and the shift back up in `_unityTapticNotification`, so the enum could be passed straight through. That shift is awkward. But it is also shared with the impact path, and it has nothing to do with what notifications feel like. I leave it in place. The only change in `Notification` is its comment, which currently claims each kind vibrates for 20 ms and would become false.

The header comment at the top of the class says that every public call maps the feedback kind to a single vibration length. After this work, that holds only for `Impact` and `Selection`. I rewrite that sentence to say that notifications play rhythms, and I mention the custom pattern entry point. The sentences about the static fields resolving the vibrator once, and about `Instance` being the shared service, stay true and stay as they are.

The `None` case and the `default` throw of `ArgumentOutOfRangeException` in `_unityTapticNotification` stay. `Notification` still filters out `None` before the call. An undefined enum value still ends in the same exception as before, so callers who pass bad values see no change. `Impact`, `_unityTapticImpact` and `Selection` keep their durations and their `Debug.Log` line untouched. The game controller still assigns `Instance` with `new TapticFeedbackService()`. The feedback system still calls `Notification`, `Impact` and `Selection` with the same signatures, so those keep compiling.

Passing the array through `AndroidJavaObject.Call("vibrate", pattern, -1)` relies on Unity marshalling a `long[]` to a Java `long[]` and the -1 to an `int`. The params array here is {pattern, -1}, and the `long[]` is not spread into it because it is not an `object[]`. That resolves to the `vibrate(long[], int)` overload. It is the same calling style the file already uses for `vibrate` with a `long`.

On testing, the user-data tests read `_vibrator.vibrations`, so the test double for the vibrator probably records calls. That double probably only understands the single-duration overload today. It needs to be checked, and probably extended to record pattern calls as well, or notification-driven expectations there will shift. A test should pin down several things. Each notification kind produces its own array: Success {0, 20, 60, 20}, Warning {0, 20, 100, 40}, Error {0, 30, 60, 30, 60, 30}. Impact and selection still produce 10, 20 and 50 ms and 10 ms. `Pattern` with null, empty or negative input records nothing. When the array call throws, one fallback pulse equal to the summed on time is recorded, for example 90 ms for the error pattern.

@@ -1,7 +1,9 @@
 /*
  * Plays haptic feedback through the Android vibrator service, reached over JNI from the Unity
- * player's current activity. The public Notification, Impact and Selection calls first check that
- * a vibrator exists, then map the feedback kind to a vibration length in milliseconds. The static
+ * player's current activity. The public Notification, Impact, Selection and Pattern calls first
+ * check that a vibrator exists. Impact and Selection map the feedback kind to a single vibration
+ * length in milliseconds, while Notification plays a short rhythm of pulses so that Success,
+ * Warning and Error feel different, and Pattern plays a rhythm supplied by the caller. The static
  * fields resolve the vibrator once when the type is initialized. Instance is the shared service
  * that other systems call.
  */
@@ -15,13 +17,19 @@
     public static AndroidJavaObject _currentActivity = _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     public static AndroidJavaObject _vibrator = _currentActivity.Call<AndroidJavaObject>("getSystemService", "vibrator");
 
+    // Android vibration patterns alternate off and on durations in milliseconds, starting with the
+    // delay before the first pulse.
+    private static readonly long[] SuccessPattern = {0, 20, 60, 20};
+    private static readonly long[] WarningPattern = {0, 20, 100, 40};
+    private static readonly long[] ErrorPattern = {0, 30, 60, 30, 60, 30};
+
     public static TapticFeedbackService Instance;
     private readonly Logger _logger = fabl.GetLogger(typeof(TapticFeedbackService).FullName);
 
     public void Notification(NotificationFeedback feedback)
     {
         // None is skipped. The value is shifted down by one here and shifted back up in the
-        // private method, so Success, Warning and Error each vibrate for 20 ms.
+        // private method, which plays a distinct rhythm for each of Success, Warning and Error.
         if (_unitySupportsTapticFeedback() && feedback != NotificationFeedback.None)
             _unityTapticNotification((int) feedback - 1);
     }
@@ -38,10 +46,28 @@
             _unityTapticSelection();
     }
 
+    public void Pattern(long[] pattern)
+    {
+        // Plays a custom rhythm of alternating off and on durations in milliseconds, starting with
+        // the delay before the first pulse. Null, empty or negative patterns are ignored.
+        if (_unitySupportsTapticFeedback() && _isValidPattern(pattern))
+            VibratePatternAndroid(pattern);
+    }
+
     private bool _unitySupportsTapticFeedback()
     {
         // Queries the device on every call; a null vibrator means no feedback.
         return _vibrator != null && _vibrator.Call<bool>("hasVibrator");
+    }
+
+    private static bool _isValidPattern(long[] pattern)
+    {
+        if (pattern == null || pattern.Length == 0)
+            return false;
+        foreach (var duration in pattern)
+            if (duration < 0)
+                return false;
+        return true;
     }
 
     private void _unityTapticNotification(int type)
@@ -49,13 +75,13 @@
         switch ((NotificationFeedback) (type + 1))
         {
             case NotificationFeedback.Success:
-                VibrateAndroid(20);
+                VibratePatternAndroid(SuccessPattern);
                 break;
             case NotificationFeedback.Warning:
-                VibrateAndroid(20);
+                VibratePatternAndroid(WarningPattern);
                 break;
             case NotificationFeedback.Error:
-                VibrateAndroid(20);
+                VibratePatternAndroid(ErrorPattern);
                 break;
             case NotificationFeedback.None:
                 break;
@@ -104,4 +130,29 @@
         {
         }
     }
+
+    void VibratePatternAndroid(long[] pattern)
+    {
+        try
+        {
+            // A repeat index of -1 plays the pattern once. If the Java call fails, a single pulse as
+            // long as the pattern's total on time is played instead, so feedback never throws.
+            _vibrator.Call("vibrate", pattern, -1);
+        }
+        catch
+        {
+            var onTime = _totalOnTime(pattern);
+            if (onTime > 0)
+                VibrateAndroid(onTime);
+        }
+    }
+
+    static long _totalOnTime(long[] pattern)
+    {
+        // Even indices are pauses and odd indices are pulses.
+        long total = 0;
+        for (var i = 1; i < pattern.Length; i += 2)
+            total += pattern[i];
+        return total;
+    }
 }
